The SWS export test for a model with only circular conduits still passes if the file read back holds no pipes, or only one of them. It should fail unless both pipes come back and are circular, otherwise an export that loses pipes goes unnoticed there.

The circular-only check reads the SWS file, asserts that HasReferencedSECFile is false, and then runs Assert.All over read.Pipes, comparing each section type with CircularSection. Assert.All says nothing about how many items it visits, so an empty collection satisfies it. An empty file would probably reference no SEC file either, so the assertion just before it is no protection. The check means "every pipe that survived is circular" when it should mean "both pipes survived and are circular".

The box-conduit test already has the right guard: it turns read.Pipes into an array and compares the pipe numbers with 1.000 and 1.001 before looking at anything else in the pipes. I want the same guard in both places, so I move it into a small helper, ReadBothPipes, which returns the checked array. A bare Assert.NotEmpty would be shorter, but it would still let a file with one missing pipe through. Comparing the numbers catches a missing, extra, renamed or reordered pipe in one assertion. Copying the two lines would also work, but then the expected numbers would stand in two tests that can drift apart.

Take a file whose Pipes is empty: today the lambda never runs and the circular check passes; with the helper, the comparison of 1.000 and 1.001 against an empty sequence fails. With only pipe 1.000 present and circular, today's check passes on that single item, while the new one fails because 1.001 is missing. With both pipes present and circular, it passes before and after.

The box test keeps its meaning: the same number comparison runs before the 300 diameter and MH-2 assertions, which still index the returned array. The section-type comparison stays as strict as it is, only over the checked array. I am assuming the circular model exports its pipes in the same order as the box one. That is probably so, since the expected numbers come from the conduit labels and not from the shape.

@@ -189,9 +189,7 @@
             Assert.True(File.Exists(Path.ChangeExtension(swsFile, ".sec")));
             // Reading the SWS file also loads the SEC file it references.
             FenleLixSWSFile read = new FenleLixFileReader(null).ReadFile(swsFile);
-            FenleLixPipe[] pipes = read.Pipes.Cast<FenleLixPipe>().ToArray();
-            // The pipe numbers come from the labels through the selector in ExportToSws.
-            Assert.Equal(new[] { "1.000", "1.001" }, pipes.Select(p => p.PipeNumber));
+            FenleLixPipe[] pipes = ReadBothPipes(read);
             Assert.Equal(300.0, (double)pipes[0].GetValueForField(FenleLixPipeFieldType.Diameter), 6);
             // Pipe 1.001 starts at MH-2, the manhole it shares with pipe 1.000.
             Assert.Equal("MH-2", pipes[1].StartNode);
@@ -220,7 +218,20 @@
             FenleLixSWSFile read = new FenleLixFileReader(null).ReadFile(swsFile);
             // The SWS file read back references no SEC file.
             Assert.False(read.HasReferencedSECFile);
-            Assert.All(read.Pipes.Cast<FenleLixPipe>(), pipe => Assert.Equal(FenleLixConduitSectionType.CircularSection, pipe.GetSectionType()));
+            // Assert.All passes on an empty list, so both pipes are checked to be there first.
+            FenleLixPipe[] pipes = ReadBothPipes(read);
+            Assert.All(pipes, pipe => Assert.Equal(FenleLixConduitSectionType.CircularSection, pipe.GetSectionType()));
+        }
+
+        /// <summary>
+        /// The pipes of an exported file, checked to be exactly the model's two, in order.
+        /// </summary>
+        private static FenleLixPipe[] ReadBothPipes(FenleLixSWSFile read)
+        {
+            FenleLixPipe[] pipes = read.Pipes.Cast<FenleLixPipe>().ToArray();
+            // The pipe numbers come from the labels through the selector in ExportToSws.
+            Assert.Equal(new[] { "1.000", "1.001" }, pipes.Select(p => p.PipeNumber));
+            return pipes;
         }
 
         /// <summary>
